Switching quickly between transformations in the browser can leave the wrong model on the right side. If a second entry is picked while the first one's model is still loading, both models end up in the scene, and the one the panel keeps track of is whichever finished last, not the one selected. Picking the same entry again during its load creates a duplicate. Only the latest selection's model should ever appear, and closing the panel mid-load should not produce one afterwards. Replaced models should also not leave their endless rotation running.

RefreshModel decides whether to reload by looking only at fabaoModel: it goes ahead when that is null or carries another name. It then destroys the old model and calls LoadGameObject, whose callback instantiates the asset and assigns it to fabaoModel. Between the request and the callback, fabaoModel is null, so nothing records that a load is already on its way or for which mesh. The callback in turn never asks whether its mesh is still the wanted one; it instantiates whatever arrives.

Take two entries with meshes "A" and "B", with "A" picked and then "B" before the first load finishes. Under the present lines both callbacks run to the end. If "A" arrives first, it becomes fabaoModel and is then overwritten by "B", and the "A" object stays in the scene with no reference left to destroy it. If "B" arrives first, "A" overwrites it, so the tracked model is "A" although "B" is selected. In both orders two instances exist, and the later destroy call reaches only one of them.

The same gap shows with a single entry. If RefreshModel runs twice for "A" during one load, fabaoModel is null both times, so two requests go out and two copies of "A" are created. Each row calls RefreshRightInfo through the panel's static reference, and that method is probably also what refreshes the view after an activation, so a repeated call for the same entry is an ordinary event.

I want one piece of state: the mesh name currently being waited for, or null when nothing is pending. RefreshModel returns early when the requested name equals it, and otherwise stores the name just before calling the loader. Storing it before the call matters, because a loader that already holds the asset may invoke the callback immediately. The callback compares its own captured name with the stored one, clears the stored one on a match, and instantiates only then. With "A" then "B", the stored name is "B": the "A" callback does not match and creates nothing, and "B" is instantiated whichever order they come in.

The alternative closest to the existing code is to destroy any tracked model inside the callback before instantiating. That would prevent two models from piling up, but the last arrival would still win, so "A" could replace the selected "B". A counter per request would work too, but for "A", "B", "A" it would throw away the first "A" result and wait for the second. With the name, the first "A" to arrive is used and the name becomes null, so the second "A" no longer matches and is dropped.

A missing asset needs care. Today a null result logs and returns, and because fabaoModel stays null, selecting the entry again retries. The pending name therefore has to be cleared on a match before the null check, or that mesh could not be retried until another one was chosen. The log message should still appear for an outdated request too, since it points at bad configuration, so the outdated check comes after it. This relies on the loader always calling back, also on failure, which the null check suggests but which still has to be checked.

Clearing the pending name in OnDisable covers closing the panel mid-load: the late callback finds null, matches nothing and leaves the scene alone. Reopening probably selects a row again, which then starts a fresh load. The rotation belongs to the same cleanup. It loops with SetLoops(-1) on the model's root bone, and its Tweener sits in a local variable, so nothing can stop it when the model is destroyed. I keep it in a field and kill it just before DestroyImmediate. I do not kill it in OnDisable, because a model that survives the closing should still turn when the panel opens again.

A test should hold the loader's callbacks and release them by hand. For "A" then "B", released in either order, exactly one instance named "B" must exist. For "A" requested twice, there should be one loader call and one instance. A null result followed by another selection of the same entry must call the loader again, and disabling the panel before the release must leave no new instance. After a switch, the previous model's rotation should no longer be active.

@@ -43,6 +43,15 @@
     /// reloading the same model.
     /// </summary>
     private GameObject fabaoModel;
+    /// <summary>
+    /// Mesh name of the load RefreshModel is waiting for, or null when none is pending. A callback
+    /// that does not match it is out of date and must not create a model.
+    /// </summary>
+    private string loadingMesh = null;
+    /// <summary>
+    /// Endless rotation of fabaoModel's root bone; it is killed before that model is destroyed.
+    /// </summary>
+    private Tweener modelSpin = null;
     [SerializeField]
     GameObject mContent;
     [SerializeField]
@@ -126,6 +135,9 @@
     {
         Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<FaBaoTransformOpenResponse>(GameEventEnum.FaBaoTransformActive, OnActiveFaBao);
         Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<FaBaoTransformPutResponse>(GameEventEnum.FaBaoTransformChange, OnUpAndDecorate);
+        // A load still pending is abandoned, so its callback creates nothing in a closed panel;
+        // the next selection starts a fresh one.
+        loadingMesh = null;
     }
 
     private void OnActiveFaBao(FaBaoTransformOpenResponse p)
@@ -229,6 +241,11 @@
     {
         Fa_bao_transformDef def = pod.def;
         string name = def.m_meshName;
+        // The wanted mesh is already on its way; a second request would create a second model.
+        if (loadingMesh != null && loadingMesh == name)
+        {
+            return;
+        }
         // The model is rebuilt only when the mesh name changes; reselecting the same mesh keeps
         // the current model and its rotation.
         if (fabaoModel == null || fabaoModel.name != name)
@@ -244,15 +261,34 @@
                 }
             }
 
+            // The rotation loops forever, so it has to be stopped before its bone disappears.
+            if (modelSpin != null)
+            {
+                modelSpin.Kill();
+                modelSpin = null;
+            }
             GameObject.DestroyImmediate(fabaoModel);
 
+            // Set before the call, because the callback may run at once for a loaded asset.
+            loadingMesh = name;
             // Loading is asynchronous; everything below runs in the callback, and a null asset
             // only logs and leaves the anchor empty.
             ResourceManager.instance.LoadGameObject(name, (GameObject go) =>
             {
+                // Cleared even when the asset is null, so selecting the entry again retries.
+                bool isWanted = loadingMesh == name;
+                if (isWanted)
+                {
+                    loadingMesh = null;
+                }
                 if (go == null)
                 {
                     Debug.Log(name + "资源不存在,请检查Pet配置");
+                    return;
+                }
+                // Another entry was selected or the panel was closed while this one loaded.
+                if (!isWanted)
+                {
                     return;
                 }
                 fabaoModel = GameObject.Instantiate(go);
@@ -312,7 +348,7 @@
                 var dollSkinAni = fabaoModel.GetComponentInChildren<SkinnedMeshRenderer>();
                 // The root bone turns 360 degrees every 7 seconds, looping forever at constant
                 // speed.
-                Tweener t = dollSkinAni.rootBone.DOLocalRotate(new Vector3(0, 360, 0), 7f, RotateMode.WorldAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+                modelSpin = dollSkinAni.rootBone.DOLocalRotate(new Vector3(0, 360, 0), 7f, RotateMode.WorldAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
             }, true);
 
         }
